When the enemy takes its turn, the code that picks its attack animation is written out three times in full. One copy is for a hit the player survives, one for a lethal hit on a boss level with swaps left, and one for the level 72 case. The copies are identical today, but any tuning has to be repeated by hand in each place, and the alien gun and blaster flags could easily drift apart. The pick should live in one place, and every enemy turn should behave exactly as it does now.

Update's enemy-attack block has one normal path, the non-special path where `gameplayManager.EnemyAttack` is called. From there it branches on whether the player survives the hit, that is whether `currentPlayerHealth + currentBlock - currentEnemyDamage` stays above zero. In the survivor branch it draws `UnityEngine.Random.value` and picks an animator bool from it. Non-Unlock fights split the roll at 0.66 and 0.33 into "attack", "kick" and "alt punch". Unlock bosses split it into quarters, adding "attack4" below 0.25. Alongside the bool it sets `alienGun1` on an attack below level 12, sets `alienGun2` and resets `alienGunCounter` on a kick below level 12, and sets `vreenBlaster` on a kick on level 12 or on levels 73 to 95 other than 84.

The lethal branch does not always end the fight. On a boss level with `swapChoices` left, and on level 72 while locked plus knocked-out turtles have not reached 3, the enemy still plays a normal attack so a swap can follow. Each of those two sub-branches logs "I AM KILLING a turtle", draws a new random value and then repeats the whole pick word for word, indented one or two levels deeper. That gives three copies of about forty lines each.

This is the largest piece of repetition in the method, and it also makes the enemy turn the hardest part to read. The lose path that follows, with the takedown, the revive check and the win voice lines, is buried under two nested copies of the same code. It matters because the pick is exactly what a designer would tune: thresholds, which levels get the blaster, what the Unlock boss does. A change made in one copy and forgotten in another would make a lethal hit on level 72 animate differently from an ordinary hit, and nothing would flag it.

My plan is to move the pick into a single private method on the partial class, `PlayEnemyAttackAnimation`, and call it from all three places. The method draws its own `UnityEngine.Random.value`, tests `!this.isBossLevel || this.bossTileType.BossFightType != BossTileType.BossType.Unlock` exactly as the copies do, and sets the same bools and flags under the same level conditions. The comments that explain the thresholds and the level ranges move into the method's summary. They are correct there, and they leave the call sites short.

Another option is a method that takes the roll as a parameter, so that callers keep their `value = UnityEngine.Random.value;` lines. I prefer letting the method draw its own value. Every caller draws immediately before the pick and never reads the roll afterwards, so passing it in would only give three more lines that must stay identical. The number of random draws per enemy turn stays the same either way. Each path drew exactly one value for the pick before, and now the method draws exactly one. So a seeded run produces the same sequence as before, and later rolls, such as the next turn's board-special roll, are not shifted.

I also considered folding the two lethal-but-continue conditions into one `if` with an `||`, since both now do the same two things. That would be equivalent, because the level 72 test only runs when the boss-swap test fails. But it would move the whole lose path up one indentation level and rewrite fifty lines that have nothing to do with the animation pick. I'm keeping the nesting as it is and only replacing the bodies, so the change stays limited to this one concern.

The local `value` in Update still has other uses. It is drawn once to decide between the boss special and the normal path, and drawn again right before the board-special check. Neither of those depends on the copies I'm removing. After this change `value` is simply no longer reassigned inside the survivor and lethal branches. Nothing after those branches reads it, so the outcome does not change.

The null case needs a check. On ordinary levels `bossTileType` is null, and the copies rely on `!this.isBossLevel` short-circuiting before `bossTileType.BossFightType` is touched. The method keeps that same order, so a non-boss enemy never dereferences the tile type. Inside the boss-swap branch `isBossLevel` is already known to be true, so the test there reduces to the Unlock check. That was true of the old copy as well.

Level 72 goes through the same general condition. Whatever `isBossLevel` is there, the method evaluates it exactly as the third copy did. I'm reading `ScreenManager.Instance.LastLevelSelected` inline at each comparison, the way the copies do, rather than caching it, so that the method makes no assumption about how that property is typed.

Example one: a non-boss enemy on level 80 that the player survives, with a roll of 0.5. Today 0.5 is below 0.66 and at least 0.33, so "kick" is set. Level 80 is not below 12, so the alien gun flags stay untouched. 80 lies between 72 and 96 and is not 84, so `vreenBlaster` becomes true. With the method, the same roll takes the same route: kick, no alien flags, blaster on.

Example two: the Unlock boss lands a lethal hit while `swapChoices` is not empty, with a roll of 0.2. Today the log line prints, the second copy finds an Unlock boss and falls through 0.75, 0.5 and 0.25 to "attack4". With the method, the log line prints from the call site and the method reaches "attack4" through the same chain. The same roll on an OpenHelmet boss gives "alt punch" in both versions, because 0.2 is below 0.33.

Only the two Update regions and one new method change. The lose path, the revive threshold, the board special, the boss specials and the camera code stay as they are. The comment above the boss-swap pick, which says the pick is the same as in the survivor branch, becomes literally true now that both call the same method, so it can stay. The comment on the level 72 branch about a normal animation playing also remains accurate. The method is private and new, so no other file is affected, and the public shift setters that the gameplay manager calls stay as they are.

A test should seed `UnityEngine.Random` and drive one enemy turn through each of the three paths. For each roll band and for the Unlock and non-Unlock cases it should record which enemy animator bool was set and the values of `alienGun1`, `alienGun2`, `alienGunCounter` and `vreenBlaster`. The results should match the old behaviour at the boundaries 0.25, 0.33, 0.5, 0.66 and 0.75. It should also check levels 11, 12, 72, 73, 84 and 95, so that the below-12 alien flags and the blaster range are pinned, including the exclusion of 84 and the inclusion of 12.

@@ -325,56 +325,7 @@
 						// minus damage 7 gives 1, so the enemy plays a normal attack animation.
 						if (this.currentPlayerHealth + this.currentBlock - this.currentEnemyDamage > 0f)
 						{
-							value = UnityEngine.Random.value;
-							// Non-Unlock fights split the roll into thirds: 0.66 and up is attack,
-							// 0.33 and up is kick, anything lower is alt punch. Unlock bosses use
-							// quarters and add attack4.
-							if (!this.isBossLevel || this.bossTileType.BossFightType != BossTileType.BossType.Unlock)
-							{
-								if (value >= 0.66f)
-								{
-									this.enemyAnimator.SetBool("attack", true);
-									// Levels below 12 set the alien gun flags. The vreen blaster
-									// is set on level 12 and on levels 73 to 95 except 84.
-									if (ScreenManager.Instance.LastLevelSelected < 12)
-									{
-										this.alienGun1 = true;
-									}
-								}
-								else if (value >= 0.33f)
-								{
-									this.enemyAnimator.SetBool("kick", true);
-									if (ScreenManager.Instance.LastLevelSelected < 12)
-									{
-										this.alienGun2 = true;
-										this.alienGunCounter = 0;
-									}
-									if ((ScreenManager.Instance.LastLevelSelected > 72 && ScreenManager.Instance.LastLevelSelected < 96 && ScreenManager.Instance.LastLevelSelected != 84) || ScreenManager.Instance.LastLevelSelected == 12)
-									{
-										this.vreenBlaster = true;
-									}
-								}
-								else
-								{
-									this.enemyAnimator.SetBool("alt punch", true);
-								}
-							}
-							else if (value >= 0.75f)
-							{
-								this.enemyAnimator.SetBool("attack", true);
-							}
-							else if (value >= 0.5f)
-							{
-								this.enemyAnimator.SetBool("kick", true);
-							}
-							else if (value >= 0.25f)
-							{
-								this.enemyAnimator.SetBool("alt punch", true);
-							}
-							else
-							{
-								this.enemyAnimator.SetBool("attack4", true);
-							}
+							this.PlayEnemyAttackAnimation();
 						}
 						else
 						{
@@ -400,51 +351,7 @@
 							if (this.isBossLevel && this.swapChoices.Count != 0)
 							{
 								UnityEngine.Debug.Log("I AM KILLING a turtle");
-								value = UnityEngine.Random.value;
-								if (!this.isBossLevel || this.bossTileType.BossFightType != BossTileType.BossType.Unlock)
-								{
-									if (value >= 0.66f)
-									{
-										this.enemyAnimator.SetBool("attack", true);
-										if (ScreenManager.Instance.LastLevelSelected < 12)
-										{
-											this.alienGun1 = true;
-										}
-									}
-									else if (value >= 0.33f)
-									{
-										this.enemyAnimator.SetBool("kick", true);
-										if (ScreenManager.Instance.LastLevelSelected < 12)
-										{
-											this.alienGun2 = true;
-											this.alienGunCounter = 0;
-										}
-										if ((ScreenManager.Instance.LastLevelSelected > 72 && ScreenManager.Instance.LastLevelSelected < 96 && ScreenManager.Instance.LastLevelSelected != 84) || ScreenManager.Instance.LastLevelSelected == 12)
-										{
-											this.vreenBlaster = true;
-										}
-									}
-									else
-									{
-										this.enemyAnimator.SetBool("alt punch", true);
-									}
-								}
-								else if (value >= 0.75f)
-								{
-									this.enemyAnimator.SetBool("attack", true);
-								}
-								else if (value >= 0.5f)
-								{
-									this.enemyAnimator.SetBool("kick", true);
-								}
-								else if (value >= 0.25f)
-								{
-									this.enemyAnimator.SetBool("alt punch", true);
-								}
-								else
-								{
-									this.enemyAnimator.SetBool("attack4", true);
-								}
+								this.PlayEnemyAttackAnimation();
 							}
 							else
 							{
@@ -454,51 +361,7 @@
 								if (ScreenManager.Instance.LastLevelSelected == 72 && this.LockedTurtles.Count + knockedOutTurtles != 3)
 								{
 									UnityEngine.Debug.Log("I AM KILLING a turtle");
-									value = UnityEngine.Random.value;
-									if (!this.isBossLevel || this.bossTileType.BossFightType != BossTileType.BossType.Unlock)
-									{
-										if (value >= 0.66f)
-										{
-											this.enemyAnimator.SetBool("attack", true);
-											if (ScreenManager.Instance.LastLevelSelected < 12)
-											{
-												this.alienGun1 = true;
-											}
-										}
-										else if (value >= 0.33f)
-										{
-											this.enemyAnimator.SetBool("kick", true);
-											if (ScreenManager.Instance.LastLevelSelected < 12)
-											{
-												this.alienGun2 = true;
-												this.alienGunCounter = 0;
-											}
-											if ((ScreenManager.Instance.LastLevelSelected > 72 && ScreenManager.Instance.LastLevelSelected < 96 && ScreenManager.Instance.LastLevelSelected != 84) || ScreenManager.Instance.LastLevelSelected == 12)
-											{
-												this.vreenBlaster = true;
-											}
-										}
-										else
-										{
-											this.enemyAnimator.SetBool("alt punch", true);
-										}
-									}
-									else if (value >= 0.75f)
-									{
-										this.enemyAnimator.SetBool("attack", true);
-									}
-									else if (value >= 0.5f)
-									{
-										this.enemyAnimator.SetBool("kick", true);
-									}
-									else if (value >= 0.25f)
-									{
-										this.enemyAnimator.SetBool("alt punch", true);
-									}
-									else
-									{
-										this.enemyAnimator.SetBool("attack4", true);
-									}
+									this.PlayEnemyAttackAnimation();
 								}
 								else
 								{
@@ -824,6 +687,62 @@
 	}
 
 	/// <summary>
+	/// Picks and starts the enemy's normal attack animation from a fresh random roll. Non-Unlock
+	/// fights split the roll into thirds: 0.66 and up is attack, 0.33 and up is kick, anything
+	/// lower is alt punch. Unlock bosses use quarters and add attack4. Levels below 12 set the
+	/// alien gun flags. A kick sets the vreen blaster on level 12 and on levels 73 to 95 except
+	/// 84.
+	/// </summary>
+	private void PlayEnemyAttackAnimation()
+	{
+		float value = UnityEngine.Random.value;
+		if (!this.isBossLevel || this.bossTileType.BossFightType != BossTileType.BossType.Unlock)
+		{
+			if (value >= 0.66f)
+			{
+				this.enemyAnimator.SetBool("attack", true);
+				if (ScreenManager.Instance.LastLevelSelected < 12)
+				{
+					this.alienGun1 = true;
+				}
+			}
+			else if (value >= 0.33f)
+			{
+				this.enemyAnimator.SetBool("kick", true);
+				if (ScreenManager.Instance.LastLevelSelected < 12)
+				{
+					this.alienGun2 = true;
+					this.alienGunCounter = 0;
+				}
+				if ((ScreenManager.Instance.LastLevelSelected > 72 && ScreenManager.Instance.LastLevelSelected < 96 && ScreenManager.Instance.LastLevelSelected != 84) || ScreenManager.Instance.LastLevelSelected == 12)
+				{
+					this.vreenBlaster = true;
+				}
+			}
+			else
+			{
+				this.enemyAnimator.SetBool("alt punch", true);
+			}
+		}
+		else if (value >= 0.75f)
+		{
+			this.enemyAnimator.SetBool("attack", true);
+		}
+		else if (value >= 0.5f)
+		{
+			this.enemyAnimator.SetBool("kick", true);
+		}
+		else if (value >= 0.25f)
+		{
+			this.enemyAnimator.SetBool("alt punch", true);
+		}
+		else
+		{
+			this.enemyAnimator.SetBool("attack4", true);
+		}
+	}
+
+	/// <summary>
 	/// Called from a tween's OnComplete, this only starts the hold coroutine. The default hold is 1
 	/// s.
 	/// </summary>
